Every typing signal for a chat goes straight to the server, so a caller that reports each keystroke makes one synchronous server call per key. Let whoever creates RemoteMessages optionally set a minimum interval between typing signals for the same chat. Signals inside that interval are dropped quietly, and a negative interval is refused.

A signal that fails must not count against the next one. After a message is sent, the connection is opened or a person comes online, the next signal should go out at once. Without an interval, everything behaves as it does today.

TypingMessage today is a single line: it takes a chat id and calls the messages API with it. Nothing in between asks whether the same chat was announced a moment ago. The call is synchronous, so the caller waits for each one. If the UI reports typing per keystroke, which is probably how such a method gets used, one sentence costs dozens of round trips that all say the same thing.

The information in a typing signal is coarse. Someone on the other side only needs to know that typing is going on, and a repeat a fraction of a second later adds nothing. That makes it safe to drop, unlike a message. The cause of the waste is that this class keeps no record of when it last signalled for a chat, so it has nothing to decide with.

I want the limit here and not in the caller, because this class also knows the events that make an earlier signal worthless: a message going out, the connection being opened, a person coming online. A caller that throttles by itself would have to learn about all three. The limit has to be per chat, since typing in one chat says nothing to the members of another.

It has to be an option. How long a receiving client shows its typing indicator is not something this code states, and an interval longer than that would make the indicator flicker. So I add an optional last constructor argument whose default, a zero interval, means no limit. RemoteMessagesBuilder constructs the class with two arguments, and that call keeps compiling and keeps sending every signal. Whoever turns the option on picks a value shorter than the indicator's display time, which still has to be checked on the client side.

A negative interval has no sensible meaning. It would quietly behave as if no limit were set, hiding a mistake in the caller's arithmetic. The constructor already rejects bad arguments up front with argument exceptions, so I reject this one there too, with ArgumentOutOfRangeException. Zero stays legal because it is the default.

For measuring time I prefer a Stopwatch to DateTime.UtcNow. The system clock can be set back while the program runs, and a stored time that suddenly lies in the future would hold signals back until the clock caught up. A running Stopwatch only moves forward. I store its elapsed value per chat in a dictionary and compare the difference with the interval, which needs one more using for System.Diagnostics.

Take an interval of three seconds and calls for one chat at 0, 1, 2.5 and 3.2 seconds. Under the present line all four reach the server. With the limit, the call at 0 goes out and is recorded, the calls at 1 and 2.5 are dropped because less than three seconds have passed, and the one at 3.2 goes out and becomes the new reference. A call at exactly three seconds would also pass, since only a strictly smaller difference is held back.

Dropped calls must not move the recorded time. If they did, a person typing steadily would push the window ahead forever and the other side would see a single signal at the start and then silence. Because only signals that go out are recorded, steady typing yields a regular signal at the first keystroke after each interval. There is no need for a timer that sends a trailing signal, as stopping to type needs no announcement here.

Failure needs care. Today an exception from the server call reaches the caller, and that has to remain so. But a signal that failed was seen by nobody, so it must not silence the next one. I reserve the slot before the call and, if the call throws, remove the record and rethrow. With the three-second interval, a call at 0 that throws is followed by a call at 1 that is tried again, not dropped.

Recording only after success would also handle failure, but it has a weaker spot. If a person comes online while the call is in flight, the records are cleared and then the returning call writes its own record back, so the newcomer misses the next signals. Reserving first avoids that, and it also keeps two simultaneous calls for one chat from both going out. The lock covers only the dictionary work and is never held during a server or listener call, so a slow server cannot block an incoming push through it.

After a successful send the records have to go. The receiving client probably takes its indicator down when the message arrives, so the first keystroke of the next message should be announced immediately. With a signal at 0 and a message sent at 1.5, a keystroke at 2 goes out, where the interval alone would hold it back. I put the reset right after the server returns its date, so it happens only when the message was accepted. A failed send leaves the records alone, because nothing changed for the recipients.

I clear the records of all chats there, not just the one the message belongs to. The lines around the send only show the message's id, Dto and server date being used, and I would rather not lean on a chat id member that I have not confirmed. The price is small: another chat with a recent signal may send one signal earlier than it had to. The same holds for Open, where everything signalled before the connection was opened is stale, and for NotifyOnline, where a person id arrives without any chat. The person who just came online has seen no earlier signal, so the next one should reach them. NotifyOnline still forwards the same id to the listener. Where people come online very often the limit gets looser, but it errs towards sending.

One consequence is worth knowing. With an interval set, a call that falls inside it returns without touching the server, so it also cannot throw when the server is away. A caller that treats typing calls as a probe for the connection would notice. I accept this, because it happens only after a signal has just succeeded or while one is still in flight, and only for someone who opted in. The dictionary holds at most one entry per chat typed in and empties on every accepted send, so it needs no clean-up of its own.

Tests should use a fake API that counts typing calls. Without an interval, two quick calls give two server calls. With a long interval, such as an hour, two calls for one chat give one, and calls for two chats give two. A throwing first call must surface its exception and leave the second free to go. After a successful SendMessage, after Open and after NotifyOnline, the next call must reach the server, while a rejected send must not free it. A negative interval must throw from the constructor. Long intervals keep these tests independent of real time; the expiry itself can use a very short interval and a sleep well beyond it.

@@ -3,10 +3,12 @@
  * IMessagesApi synchronously and pass what comes back to _listener together with the caller's
  * listener, instead of returning it. The IMessageCallback methods forward pushes from the server
  * to the same listener unchanged. SendMessage is the one place that turns server failures into
- * message state.
+ * message state. TypingMessage can hold back repeated signals for the same chat when the
+ * constructor is given an interval; without one every signal goes to the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Server.Api.Contracts;
@@ -20,18 +22,37 @@
         private readonly ILog _logger = LogManager.GetLogger(typeof (RemoteMessages));
         private readonly IRemoteMessagesListener _listener;
         private readonly IMessagesApi _messagesApi;
-
-        public RemoteMessages(IMessagesApi messagesApi, IRemoteMessagesListener listener)
+        private readonly TimeSpan _typingInterval;
+        // A stopwatch is used because the system time can be set back while the program runs.
+        private readonly Stopwatch _typingClock = Stopwatch.StartNew();
+        // Holds the _typingClock reading of the last typing signal of each chat. Typing calls and
+        // server pushes may come from different threads, so every access takes _typingLock.
+        private readonly Dictionary<Guid, TimeSpan> _typingSignals = new Dictionary<Guid, TimeSpan>();
+        private readonly object _typingLock = new object();
+
+        /// <param name="messagesApi">The server messages API.</param>
+        /// <param name="listener">Receives loaded data and server pushes.</param>
+        /// <param name="typingInterval">
+        /// The minimum time between two typing signals for the same chat. Zero, the default, sends
+        /// every signal.
+        /// </param>
+        public RemoteMessages(IMessagesApi messagesApi, IRemoteMessagesListener listener,
+            TimeSpan typingInterval = default(TimeSpan))
         {
             if (messagesApi == null) throw new ArgumentNullException("messagesApi");
             if (listener == null) throw new ArgumentNullException("listener");
+            if (typingInterval < TimeSpan.Zero) throw new ArgumentOutOfRangeException("typingInterval");
             _listener = listener;
             _messagesApi = messagesApi;
+            _typingInterval = typingInterval;
         }
 
         public void Open(DateTime lastMessageDateTime)
         {
             _messagesApi.Open(30, lastMessageDateTime);
+            // Signals sent before the connection was opened say nothing about what the other side
+            // sees now.
+            ForgetAllTypingSignals();
         }
 
 
@@ -42,6 +63,9 @@
                 // The date returned by the server is written into the message DTO before it is
                 // marked sent, so the listener sees the server timestamp.
                 message.Dto.ServerDate = _messagesApi.SendMessage(message.Dto);
+                // Typing that follows an accepted message belongs to the next one and is
+                // announced at once.
+                ForgetAllTypingSignals();
                 _listener.MarkAsSent(message.Dto);
             }
             catch (PilotServerRelatedChatObjectNotFoundException e)
@@ -136,7 +160,60 @@
 
         public void TypingMessage(Guid chatId)
         {
-            _messagesApi.TypingMessage(chatId);
+            if (!TryReserveTypingSignal(chatId))
+                return;
+
+            try
+            {
+                _messagesApi.TypingMessage(chatId);
+            }
+            catch
+            {
+                // Nobody saw the failed signal, so it must not hold back the next one.
+                ForgetTypingSignal(chatId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true and records the current time if a typing signal for the chat may go out now.
+        /// </summary>
+        private bool TryReserveTypingSignal(Guid chatId)
+        {
+            if (_typingInterval == TimeSpan.Zero)
+                return true;
+
+            lock (_typingLock)
+            {
+                var now = _typingClock.Elapsed;
+                TimeSpan lastSignal;
+                // A signal that is held back does not move the recorded time, so steady typing
+                // is still announced once per interval.
+                if (_typingSignals.TryGetValue(chatId, out lastSignal) && now - lastSignal < _typingInterval)
+                    return false;
+
+                _typingSignals[chatId] = now;
+                return true;
+            }
+        }
+
+        private void ForgetTypingSignal(Guid chatId)
+        {
+            lock (_typingLock)
+            {
+                _typingSignals.Remove(chatId);
+            }
+        }
+
+        /// <summary>
+        /// Lets the next typing signal of every chat go out regardless of the interval.
+        /// </summary>
+        private void ForgetAllTypingSignals()
+        {
+            lock (_typingLock)
+            {
+                _typingSignals.Clear();
+            }
         }
 
         public void LoadMessagesWithAttachments(Guid chatId, DateTime fromServerDateUtc, DateTime toServerDateUtc, int pageSize, IListener<INChatRelation> requestingListener)
@@ -200,6 +277,9 @@
 
         public void NotifyOnline(int personId)
         {
+            // The person has seen none of the earlier typing signals, and the push does not say
+            // which chats are affected.
+            ForgetAllTypingSignals();
             _listener.NotifyPersonOnline(personId);
         }
 
